Unload's included item type list is matched too literally. If a task type includes an item type whose ID differs from the cached one only in letter case or in spaces around it, that type is treated as not included, and its items drop out of the unload scan. A list holding nothing but blank entries is worse: it excludes every item type. Such differences should not matter when deciding which types are excluded, and blank entries should not count as a restriction. A driver who is not shown goods still on the vehicle cannot unload them properly.

ExcludedItemTypes turns a positive list into a negative one. It takes every cached ItemTypeID and subtracts the task type's IncludedItemTypes with Except, and whatever is left over is excluded. According to the header comment, the items on a first, editable attempt come from the on-vehicle calculator minus those types. A mistake in the subtraction therefore doesn't show up as an error. It shows up as goods missing from the list.

The cause is that Except is called without a comparer, so strings are compared exactly. Take a cache of PALLET, CAGE and TOTE and a task type that includes "Pallet". The present lines find no cached ID equal to "Pallet", so the result is PALLET, CAGE and TOTE, and the one type the task type asks for is excluded with the rest. An entry of "PALLET " with a trailing space gives the same result. With the new lines both spellings match PALLET, and the result is CAGE and TOTE.

The second fault sits in the guard. It asks only whether IncludedItemTypes has more than zero entries, not whether any of them says anything. A list holding a single empty string has a count of one, so the branch is taken, nothing is subtracted, and all three types come back as excluded. An included list is probably maintained as configuration, where a stray empty entry is an easy slip. The doc comment already says that an empty list excludes nothing, and a list of blanks carries no more information than an empty one, so I treat it the same way. Blanks next to real entries are simply ignored.

The obvious small fix is to hand StringComparer.OrdinalIgnoreCase to Except. I decided against it because Except also removes duplicates from its first sequence using the same comparer. If the cache ever holds both "Cage" and "CAGE" and neither is included, only the first spelling would survive into the exclusions. Whatever consumes the result may well compare exactly, and then the other spelling would slip through. Filtering with Where and following it with a plain Distinct avoids that: the loose comparison decides only what is included, while exact duplicates are still collapsed and the cache order is kept, as Except does today.

Trimming has to happen on both sides. If I cleaned only the included entries, a cached ID that really carries a trailing space and is listed with that same space would match today and stop matching afterwards. So one small helper, NormalizeItemTypeID, is applied to the included entries and to the cached ID at the moment of comparison. The IDs that come out of the property are still the cached values, untouched, so a consumer that looks them up by their cached spelling gets what it expects. I use an ordinal comparison rather than a culture-based one, because these are identifiers and the device's language should not change which types match.

Some results do change on purpose. If two cached types differ only in case and one of them is included, both are now treated as included, where today the other one is excluded. I accept that, because showing one type too many is less harmful than hiding one that was asked for, and IDs that differ only in case are unlikely to be meant as separate types. An included entry that matches nothing in the cache even after loosening, such as "CRATE" against the three types above, still excludes all three. That is a real restriction rather than a formatting accident, and I leave it alone.

Timing shifts slightly as well. Today both the cache and the included list are read when the result is enumerated. I need the cleaned list up front to know whether it is empty, so the included entries are now copied when the property is read, while the cache is still walked lazily. The doc comment says the whole result is lazy, so it has to be reworded along with the matching rule. The header comment gets the rule too, since it is where the exclusion is first described.

The property keeps its name, its protected access and its IEnumerable<string> type. That matters because UnloadUndeliveredStartup derives from this class and has its own CreateItemCalculator. Whether that override reads ExcludedItemTypes still has to be checked; if it does, it compiles as before and gets the corrected matching too. The helpers and the comparer are private, so nothing new is exposed to subclasses.

Null needs a moment's care because trimming is a method call. Except tolerates a null entry in either sequence, and the new code should not start throwing where the old one did not. NormalizeItemTypeID therefore maps null to an empty string. A null included entry is then dropped with the blanks, and a cached type with a null ID matches nothing and stays in the exclusions whenever there is a restriction.

A test should pin the cache of PALLET, CAGE and TOTE against several lists. "PALLET", "Pallet" and " pallet " should each give CAGE and TOTE in that order. A list of one empty string, a list of spaces, an empty list and a null task type should each give nothing. An empty string together with "CAGE" should give PALLET and TOTE. One more case should hold "Cage" and "CAGE" in the cache with only "TOTE" included, and expect both spellings back, since that is what the simpler comparer on Except would get wrong.

@@ -2,9 +2,11 @@
  * Item scanning startup for the unload task. It scans with the ItemStatus function and the
  * direction "OFF", sets the unload screen titles, saves through UnloadPersister and records an
  * unload-started event once the base Run succeeds. On a first, editable attempt the items come
- * from the on-vehicle calculator, minus item types the task type does not include. Read-only runs
- * and repeat attempts use the task's own items.
+ * from the on-vehicle calculator, minus item types the task type does not include. Included types
+ * are matched by ID regardless of letter case and surrounding spaces, and blank entries are
+ * ignored. Read-only runs and repeat attempts use the task's own items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvinia.CEApp;
@@ -18,6 +20,12 @@
     public class UnloadStartup : ItemScanningStartupBase
     {
         /// <summary>
+        /// Decides whether an included entry and a cached item type ID mean the same type. Letter
+        /// case does not tell two item types apart.
+        /// </summary>
+        private static readonly IEqualityComparer<string> ItemTypeIDComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Cache of every item type; it is the universe from which ExcludedItemTypes subtracts the
         /// included ones.
         /// </summary>
@@ -25,8 +33,10 @@
 
         /// <summary>
         /// When the task type lists included item types, every other cached item type ID is
-        /// excluded. For example, a cache of {A, B, C} with {A} included gives {B, C}. A null task
-        /// type or an empty list excludes nothing. The result is evaluated lazily when enumerated.
+        /// excluded. For example, a cache of {A, B, C} with {A} included gives {B, C}. Letter case
+        /// and surrounding spaces do not matter, so {" a"} included gives the same. A null task
+        /// type, an empty list or a list of blank entries excludes nothing. The included list is
+        /// read at once; the cache is walked lazily when the result is enumerated.
         /// </summary>
         protected IEnumerable<string> ExcludedItemTypes
         {
@@ -34,12 +44,25 @@
             {
                 STaskType taskType = TaskController.SelectedTask.TaskTypeEntity;
 
-                if (taskType != null && taskType.IncludedItemTypes.Count() > 0)
+                if (taskType == null)
                 {
-                    return ItemTypeCache.Select(it => it.ItemTypeID).Except(taskType.IncludedItemTypes);
+                    return Enumerable.Empty<string>();
                 }
 
-                return Enumerable.Empty<string>();
+                List<string> includedIDs = GetIncludedItemTypeIDs(taskType);
+
+                // Without a usable entry there is no restriction, the same as for an empty list.
+                if (includedIDs.Count == 0)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                // Except with the loose comparer would also merge cached IDs that differ only in
+                // case and so lose exclusions. Filter loosely, but remove only exact duplicates.
+                return ItemTypeCache
+                    .Select(it => it.ItemTypeID)
+                    .Where(id => !IsIncludedItemType(id, includedIDs))
+                    .Distinct();
             }
         }
 
@@ -92,5 +115,29 @@
             // Reached only after the base Run finds both the Pending and Done default codes valid.
             EventRecording.Instant(Instant.UnloadStarted, EventData.Empty, Context.Inferred);
         }
+
+        /// <summary>
+        /// The included item type IDs of the task type, trimmed and without blank entries.
+        /// </summary>
+        private static List<string> GetIncludedItemTypeIDs(STaskType taskType)
+        {
+            return taskType.IncludedItemTypes
+                .Select(id => NormalizeItemTypeID(id))
+                .Where(id => id.Length > 0)
+                .ToList();
+        }
+
+        private static bool IsIncludedItemType(string itemTypeID, List<string> includedIDs)
+        {
+            return includedIDs.Contains(NormalizeItemTypeID(itemTypeID), ItemTypeIDComparer);
+        }
+
+        /// <summary>
+        /// The form of an ID used for matching only; a null ID becomes an empty string.
+        /// </summary>
+        private static string NormalizeItemTypeID(string itemTypeID)
+        {
+            return (itemTypeID ?? string.Empty).Trim();
+        }
     }
 }
